A group whose start or end callback throws stops the whole queue. The group has already been dequeued, but the queue's own handler never runs, so the state stays LOAD. Later groups never load, and Start does nothing. A pending Clear or Pause flag is never reset either, so a caller waiting for it to drop waits forever. Nothing reports which group broke the chain. Remove(null) also throws, although Add treats a null id as "no id".

A failing callback or loader start should be logged with the group id, and the queue should carry on.

The queue moves from one group to the next only through callbacks. LoadNext dequeues the front group, calls its onStart, and then appends OnEndOneLoad to the caller's onEnd with `data.onEnd += OnEndOneLoad`. It then either hands a closure to the resource loader or, when no usable paths remain, calls `data.onEnd(id)` directly. The chain advances because OnEndOneLoad sits last in that multicast delegate. This is where it breaks. A multicast delegate stops at the first handler that throws, so if the caller's end callback throws, OnEndOneLoad never runs.

The consequences stack up. m_state stays LOAD, and Start returns early on LOAD, so the queue cannot be restarted. The group that threw is already out of m_loadList and m_idList, so nothing is left to retry. If Clear or Pause was called while that group was loading, m_isClearing or m_isChangingPause is never reset, because OnEndOneLoad is the only place that resets them. Callers in the program spin with `while (_loadQueue.IsClearing())` or `while (this._loadQueue.IsChangingPause())`, and they would wait forever. A throwing onStart is worse still: it throws before the end handler is even attached, so the group is dropped and the queue is stuck at LOAD in the same way.

Take a concrete case. Group "3" has one path, and its end callback throws a NullReferenceException. Groups "4" and "5" are queued behind it. Today the loader finishes and calls the closure, the caller's handler throws, and OnEndOneLoad is skipped. "4" and "5" never load, and IsEmpty stays false forever because m_loadList still holds two groups. The exception surfaces, wherever the loader surfaces it, with no mention of which queue group caused it. With the new lines, the same failure logs an error naming group "3" and the end callback, then logs the exception itself with its stack. OnEndOneLoad then runs and "4" starts.

A second case runs entirely synchronously. A group has id "", pathList `["", null]`, and an onStart that throws. Today the exception escapes LoadNext and leaves Start. The filter and the immediate onEnd never run, and the state stays LOAD. With the new lines, the onStart failure is logged with the label "(no id)". The filtered list is then empty, so the group ends at once and the chain continues. One difference callers will notice: Start no longer throws when a callback throws during a synchronous run of path-less groups. The failure goes to the Unity console instead. That is the point of the change, and the task says so.

I considered simply removing `+=` and calling OnEndOneLoad in a finally block around the caller's onEnd. That would advance the chain, but it would still let the exception propagate through nested LoadNext calls. On the synchronous path, each level of recursion would rethrow through the ones above it, and the caller of Start would still see the exception. Catching at the point where the user callback runs, and only there, keeps the queue's own recursion outside any try block. Each failure is then logged exactly once, by the frame that invoked the callback.

So the caller's callbacks go through one small invoker. It checks for null, which preserves today's behaviour that a null onStart or onEnd is simply skipped. It calls the delegate inside a try and, on failure, logs a message built from the group id, the callback name ("start" or "end") and the exception type and message, followed by Debug.LogException for the stack trace. UnityEngine is already imported, so Debug needs nothing new. I write `System.Exception` in full because the file already refers to `System.Action` that way rather than importing System.

Ending a group moves into its own method, EndGroup. It invokes the caller's onEnd through the invoker and then calls OnEndOneLoad directly. The order therefore stays the one the old comment promised: the caller's end callback runs first, then the chain advances. The old comment about appending the queue's handler becomes false, so it goes. The loader closure becomes `() => EndGroup(data, id)`, and the final synchronous call also becomes `EndGroup(data, id)`. The comment above that call, about recursion within the call, stays true.

The loader call itself can fail before any coroutine runs, for example by throwing on a bad argument. Today that would escape LoadNext with the state at LOAD, exactly like a callback failure. I wrap that call too. On failure, I log the number of paths the group was trying to load along with the exception, then end the group right away, since no end action will ever arrive from the loader.

Ending the group in that catch opens a small hazard. The loader might have got far enough to start its coroutine and call the end action later anyway. A second EndGroup would call OnEndOneLoad a second time and start a second, parallel chain. To close this, Data gets an `isEnded` flag. EndGroup sets it the first time, and it logs a warning and returns on any later report for the same group. The same flag guards against a loader that reports completion twice. Data is a private nested class, so adding a field changes nothing outside the file.

I keep onStart failures non-fatal for the group: after logging, the group still loads. The group has already been dequeued before onStart runs, and the existing comment says so. Skipping the load would not make the queue any more consistent. A caller whose start hook failed may still want its assets.

Remove gets a matching fix. Add treats a null or empty id as "not indexed", but Remove passes its argument straight to `m_idList.ContainsKey`, which throws ArgumentNullException for null. Some callers remove by a stored load id that may never have been set. Returning false for null or empty ids matches how Add behaves, and it returns what Remove("") already returns today. The header comment gains a sentence about callback failures being logged and the chain carrying on, so the file-level description stays accurate.

Some things do not change. Callers passing ordinary delegates see their callbacks invoked in the same order with the same id. Pause and Clear still take effect only after the group in flight finishes. IsEmpty, IsClearing and IsChangingPause keep their meaning. No method signature changes, so the existing calls to Add, AddToLast, Remove, Start, Clear and Pause compile as they do now.

A test can stay entirely on the synchronous path and need no loader. Queue "1" and "2", both with empty path lists, where "1"'s onEnd throws. Call Start, then assert that Start does not throw, that "2"'s onEnd ran, and that IsEmpty is true. A second test uses the same setup with an onStart that throws on "1", and checks that "1"'s onEnd still runs. A third test calls Remove(null) and expects false. Testing the reset of the Pause and Clear flags after a throwing end callback needs the flags set while a group is in flight, so it is easier to cover with a stubbed loader, if the loader can be stubbed. That still has to be checked.

@@ -5,6 +5,8 @@
  * still queued. Start begins the chain, and each finished group's end callback calls LoadNext, so
  * loading moves on through callbacks rather than a loop. Pause and Clear only raise flags, which
  * stop the chain once the group in flight finishes.
+ * A start or end callback that throws, or a loader that fails to start, is logged with the group
+ * id and the group is still ended, so one failing group cannot leave the queue stuck in LOAD.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
             public List<string> pathList;
             public Callback onStart;
             public Callback onEnd;
+            /// <summary>
+            /// Set the first time the group ends, so a late or repeated end report from the loader
+            /// cannot advance the chain a second time.
+            /// </summary>
+            public bool isEnded;
 
             public Data(
                 string id,
@@ -135,6 +142,11 @@
 
         public bool Remove(string id)
         {
+            // Groups without an id are never indexed, so there is nothing to remove; without this
+            // check the dictionary would throw on a null key.
+            if (string.IsNullOrEmpty(id))
+                return false;
+
             if (m_idList.ContainsKey(id))
             {
                 m_loadList.Remove(m_idList[id]);
@@ -178,12 +190,9 @@
             if (!string.IsNullOrEmpty(id))
                 m_idList.Remove(id);
 
-            if (data.onStart != null)
-                data.onStart(id);
-
-            // The queue's handler is appended after the caller's, so the caller's end callback
-            // runs first and then the chain advances; a null onEnd simply becomes this handler.
-            data.onEnd += OnEndOneLoad;
+            // A throwing onStart is logged and the group is still loaded; the group has already
+            // left the queue, so giving up here would leave the state stuck at LOAD.
+            InvokeCallback(data.onStart, id, "start");
 
             if (data.pathList != null)
             {
@@ -194,16 +203,74 @@
                 {
                     // The loader takes an action with no arguments, so this closure supplies the
                     // group's id when loading finishes.
-                    System.Action onEnd = () => data.onEnd(id);
-                    Cute.Toolbox.ResourcesManager.
-                        StartCoroutine_LoadAssetGroupAsync( data.pathList, onEnd, true );
+                    System.Action onEnd = () => EndGroup(data, id);
+                    try
+                    {
+                        Cute.Toolbox.ResourcesManager.
+                            StartCoroutine_LoadAssetGroupAsync( data.pathList, onEnd, true );
+                    }
+                    catch (System.Exception e)
+                    {
+                        // The loader's end action will not arrive if it never started, so the
+                        // group is ended here to keep the chain moving.
+                        Debug.LogError(FormatError(id,
+                            "failed to start loading " + data.pathList.Count + " path(s): " +
+                            e.GetType().Name + ": " + e.Message));
+                        Debug.LogException(e);
+                        EndGroup(data, id);
+                    }
                     return;
                 }
             }
 
             // Runs synchronously, so consecutive groups without paths are processed by recursion
             // inside this call.
-            data.onEnd(id);
+            EndGroup(data, id);
+        }
+
+        /// <summary>
+        /// Ends a group exactly once: the caller's end callback runs first, then the chain
+        /// advances. A throwing end callback is logged and does not stop the chain.
+        /// </summary>
+        private void EndGroup(Data data, string id)
+        {
+            if (data.isEnded)
+            {
+                Debug.LogWarning(FormatError(id,
+                    "reported its end more than once; the extra report is ignored"));
+                return;
+            }
+            data.isEnded = true;
+
+            InvokeCallback(data.onEnd, id, "end");
+            OnEndOneLoad(id);
+        }
+
+        /// <summary>
+        /// Calls a caller-supplied callback, logging instead of propagating any exception so that
+        /// the queue's own state is always updated afterwards.
+        /// </summary>
+        private void InvokeCallback(Callback callback, string id, string callbackName)
+        {
+            if (callback == null)
+                return;
+
+            try
+            {
+                callback(id);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(FormatError(id,
+                    callbackName + " callback threw " + e.GetType().Name + ": " + e.Message));
+                Debug.LogException(e);
+            }
+        }
+
+        private static string FormatError(string id, string message)
+        {
+            string label = string.IsNullOrEmpty(id) ? "(no id)" : "\"" + id + "\"";
+            return "LoadQueue: group " + label + " " + message;
         }
 
         // Callback
